A port built with the parameterless MyPort() is unusable in practice. It stays at the SerialPort defaults, nothing in the class can change its name, baud rate, data bits, parity or stop bits, and incoming data never reaches mReader subscribers. A port built with the five-argument constructor cannot be switched to different settings either. Callers should be able to set or change these settings on an existing instance, even while it is open. They should get a success or failure result, see any rejected value through mReporter, and find data delivery working afterwards, registered only once.

MyPort wraps a SerialPort named comm. The field initialiser creates comm, so it exists under both constructors. Only the five-argument constructor touches it. That constructor assigns PortName, BaudRate, DataBits, Parity and StopBits, then hooks read to comm.DataReceived. The parameterless constructor has an empty body. The comment inside the other constructor says it plainly: an instance built with MyPort() never raises mReader. After construction the class offers IsOpen, Open, write and Close, and nothing else that reaches the port's settings.

That leaves two gaps. First, MyPort() produces an object whose data path can never work, so in practice that constructor is a dead end. Second, even a properly built instance is locked to the settings it was born with. If a caller wants another baud rate or another port name, the only option is to drop the object and build a new one. Building a new one also means moving every mReader and mReporter subscription across by hand. The class's job is to own the port and hide its exceptions, so changing the settings belongs in here.

I want one public method, Configure, that takes the same five values as the constructor in the same order. It applies them to comm and returns a bool, as write does, so callers can branch on the result. Failures go through Report, like everywhere else in the class. Using the constructor's parameter list keeps it familiar, and a caller can move from one form to the other without reordering arguments.

The obvious shortcut would be to lift the five assignments out of the constructor and call Configure from there. I am not doing that. The constructor currently lets a bad value throw straight out, because nothing in it catches. At that point no mReporter subscriber can exist yet, so routing the failure through Report would simply drop it. Today the caller learns about a bad value from the exception, and silently swallowing it would be worse. The constructor therefore keeps its direct assignments. Only the hook-up of read moves into a small helper that both paths share.

That helper is AttachRead. It exists because attaching read must happen exactly once. If Configure did comm.DataReceived += read on every call, a port configured twice would run read twice per event. The first run would drain the buffer and the second would see BytesToRead at zero, which read tolerates. Even so, each event would trigger two passes over the subscribers' setup, and the handler count would keep growing. A private readAttached flag records whether read is already hooked. The constructor calls AttachRead in place of its direct += and keeps the original Chinese comment. Configure calls AttachRead only after all five values have been accepted, so a failed first Configure on a bare MyPort() does not start delivering data.

The harder part is an open port. SerialPort refuses to change PortName while the port is open, so Configure cannot simply assign. It records whether comm was open and closes it first. It applies the settings, and afterwards it reopens the port if it was open before. If the initial Close throws, Configure reports the failure and returns false. Nothing has been changed at that point, so the caller still has the old settings and can check IsOpen.

A rejected value is the next case. The five assignments run in order, so without care a failure in BaudRate would leave a new PortName paired with the old baud rate. That half-applied state is the worst outcome for a caller. So Configure saves the five current values before assigning anything. If any assignment throws, it reports the exception, writes the saved values back, and marks the call as failed. The saved values were accepted by comm moments earlier, and the port is closed at that point, so writing them back should not throw. If the port was open, Configure then reopens it on the old settings. A caller who passes one bad number keeps a working connection.

If the new settings are accepted but the reopen fails, for example because the new port name does not exist, Configure reports that and returns false. The new settings stay in place and the port stays closed. I would rather not silently fall back to the old name, because the caller asked for the new one explicitly. IsOpen reflects the state, and a later Open or another Configure can recover.

Here is the first example. Today, a caller writes new MyPort(), subscribes to mReader, then calls Open and write. Open uses the SerialPort defaults and nothing else can be set, and replies from the device never reach the subscriber because read is not attached. With the change, the caller writes new MyPort() and then Configure("COM3", 9600, 8, Parity.None, StopBits.One). The call returns true and the port is set to COM3. Read is attached, so after Open any incoming bytes reach mReader subscribers.

The second example is a port built with the five-argument constructor on "COM1" and open, where the caller passes a baud rate of 0. Configure closes COM1 and assigns "COM1" as the port name. The baud rate assignment then throws. The exception text goes to mReporter, the five saved values are written back, and COM1 is reopened at its old settings. Configure returns false. There is nothing to compare against today, because no such call exists and the old settings could not change at all.

Concurrency needs a little thought. read runs on SerialPort's secondary thread, and the events already use compare-and-swap loops because subscriptions can race. Configure does several dependent steps: it reads state, closes, assigns, sets the flag and reopens. Two overlapping calls could interleave those steps and leave a mix of both requests. A private configLock object, held for the whole of Configure, rules that out. AttachRead is called from the constructor outside the lock, but no other thread can hold a reference to the object at that point. The existing event accessors stay as they are.

Comments need fixing too. The header says the five-argument constructor wires DataReceived to read, and that is no longer the only way. The summary on comm says the parameterless constructor leaves it unconfigured, which is now true only until Configure succeeds. The comment in the five-argument constructor, which says an instance built with MyPort() never raises mReader, becomes false and has to be reworded. I also want a short note in the empty parameterless constructor that points to Configure.

Existing callers are unaffected. Session builds its port with the five-argument constructor and only calls Open, IsOpen, write, Close and the two event accessors. None of their signatures or behaviour changes, and read is still attached at construction exactly as before. Tests should pin down several things. A bare MyPort() delivers no data until Configure returns true. Two successful Configure calls still run read once per event. A rejected value leaves all five properties at their old values and returns false. An open port is reopened after both a successful and a rejected Configure. A failed reopen returns false and leaves IsOpen false.

@@ -1,8 +1,11 @@
 /*
  * Wraps a SerialPort so that opening, writing and closing never let exceptions escape: each
  * failure becomes a message string handed to mReporter subscribers. Incoming bytes arrive through
- * the port's DataReceived event, which the five-argument constructor wires to read; read drains
- * the pending bytes and passes the buffer and count to mReader subscribers. Both events store
+ * the port's DataReceived event, which the five-argument constructor or the first successful
+ * Configure call wires to read, exactly once; read drains the pending bytes and passes the buffer
+ * and count to mReader subscribers. Configure also changes the settings of an existing port,
+ * closing and reopening it when it is open, and reports any rejected value through mReporter
+ * after putting the previous settings back. Both events store
  * their handlers in private delegate fields that are updated with compare-and-swap loops, so
  * concurrent subscribes and unsubscribes are not lost.
  */
@@ -16,16 +19,23 @@
     {
         /// <summary>
         /// Created at field initialisation, so it is non-null under either constructor; the
-        /// parameterless one leaves it unconfigured.
+        /// parameterless one leaves it at the SerialPort defaults until Configure succeeds.
         /// </summary>
         private SerialPort comm = new SerialPort();                            //SerialPort类位于命名空间System.IO.Ports中
 
         private DataReader Reader;
         private ErrorReporter Reporter;
 
+        // Set once read has been attached to comm.DataReceived, so that neither the five-argument
+        // constructor nor Configure attaches it a second time.
+        private bool readAttached = false;
+
+        // Serialises Configure, whose close, assign and reopen steps must not interleave.
+        private readonly object configLock = new object();
+
         public MyPort()
         {
-
+            // Leaves comm at the SerialPort defaults and read unattached until Configure succeeds.
         }
         //通过串口对象的端口号，波特率，数据位，停止位，校验实现串口通讯
         public MyPort(string name, int BaudRate, int databits, Parity parity, StopBits stopbits)
@@ -35,9 +45,94 @@
             comm.DataBits = databits;
             comm.Parity = parity;
             comm.StopBits = stopbits;
-            // Only this constructor attaches read, so an instance built with MyPort() never raises
-            // mReader.
-            comm.DataReceived += read;                                        //类初始化期间串口对象启动数据接收事件
+            // Attaches read here; an instance built with MyPort() gets it attached the first time
+            // Configure succeeds, and never twice.
+            AttachRead();                                                     //类初始化期间串口对象启动数据接收事件
+        }
+
+        //重新配置串口：端口号，波特率，数据位，停止位，校验
+        //成功返回true；失败时通过mReporter报告，并恢复原有设置
+        public bool Configure(string name, int BaudRate, int databits, Parity parity, StopBits stopbits)
+        {
+            lock (configLock)
+            {
+                // PortName cannot change while the port is open, so an open port is closed first
+                // and reopened afterwards.
+                bool wasOpen = comm.IsOpen;
+                string oldName = comm.PortName;
+                int oldBaudRate = comm.BaudRate;
+                int oldDataBits = comm.DataBits;
+                Parity oldParity = comm.Parity;
+                StopBits oldStopBits = comm.StopBits;
+
+                if (wasOpen)
+                {
+                    try
+                    {
+                        comm.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // Nothing has been changed yet, so the old settings still hold.
+                        Report(e.ToString());
+                        return false;
+                    }
+                }
+
+                bool applied = true;
+                try
+                {
+                    comm.PortName = name;
+                    comm.BaudRate = BaudRate;
+                    comm.DataBits = databits;
+                    comm.Parity = parity;
+                    comm.StopBits = stopbits;
+                }
+                catch (Exception e)
+                {
+                    // A rejected value leaves no half-applied settings behind: the values saved
+                    // above were accepted before and the port is closed, so they go back in.
+                    Report(e.ToString());
+                    comm.PortName = oldName;
+                    comm.BaudRate = oldBaudRate;
+                    comm.DataBits = oldDataBits;
+                    comm.Parity = oldParity;
+                    comm.StopBits = oldStopBits;
+                    applied = false;
+                }
+
+                if (applied)
+                {
+                    AttachRead();
+                }
+
+                if (wasOpen)
+                {
+                    try
+                    {
+                        comm.Open();
+                    }
+                    catch (Exception e)
+                    {
+                        // The chosen settings stay in place and the port stays closed; IsOpen
+                        // reports that to the caller.
+                        Report(e.ToString());
+                        return false;
+                    }
+                }
+
+                return applied;
+            }
+        }
+
+        //挂接数据接收事件，只挂接一次
+        private void AttachRead()
+        {
+            if (!readAttached)
+            {
+                comm.DataReceived += read;
+                readAttached = true;
+            }
         }
         //串口状态函数
         public bool IsOpen()
